Starting next year's budget record means creating a blank one and retyping the year and both dates, even though they nearly always follow from the year before. Typing them by hand invites wrong periods, and a clash with an existing year only shows up on saving. Callers should be able to name a stored budget year and get back an unsaved record for the following year, with both dates moved on one year, not obsolete, and refused at once if the source is missing or the following year already exists or is out of range. Existing behaviour stays as it is.

Today the only way to begin a budget year is NewTLBudgetYear, which checks CanAddObject and then calls DataPortal.Create with no criteria. That lands in DataPortal_Create, which runs the rules through CheckObjectRules and loads the creating user from the current identity. It fills in neither the year nor the two dates, so the caller has to supply all of them.

For a lookup of budget years this is the wrong starting point. The record for a given year is usually the previous one moved along by twelve months, and the previous one is already stored. What I want is a second factory that takes the ID of a stored year and returns a new, unsaved object describing the year after it.

A caller could already do this by loading one object, creating another and copying values across. Every caller would then repeat the date arithmetic, and each would meet the awkward dates separately. The rule for what follows a budget year belongs with the budget year, so I put it here as NewFromPriorYear.

Inside the class I could still have written the factory as a Get followed by a NewTLBudgetYear and some property sets. I prefer a DataPortal_Create overload taking an int. The prior row and the duplicate check both need the database, so one portal call can do both and hand back a finished object. The parameterless version is marked RunLocal, and the overload must not carry that attribute, because it really does query.

Reading the prior row needs the lookup that CheckConcurrency already does: call faster.TLBudgetYearGet with the ID, and build a separate TLBudgetYear if a row comes back. I don't want a second copy of that block, so it moves into ReadRecord, which returns null when nothing matches. CheckConcurrency calls it and goes on to its own null test, so it reads the same row by the same procedure as before. The constructor's comment names CheckConcurrency as its user, and that has to name ReadRecord instead.

The overload then works out the next year and runs Function.CheckYearRange and CheckInsert on it before loading anything. Failing there is kinder than failing on save, since the user has not yet filled in a screen. It does not replace the check at save time: someone else may add the same year in between, and the insert probably still rejects that, as the class treats duplicates as a save-time concern. A missing source row throws DataPortalException with the TLBudgetYearGet text rather than producing a record with empty dates.

The dates need more thought than a plain AddYears. The properties convert between stored UTC and local time, so shifting the stored value directly can move a local midnight by an hour when the two years differ in daylight saving on that day. I convert to local, shift, and convert back, using the same Function.ToLocalTime and Function.ToUtc helpers that the date properties use. One point still has to be checked: if those helpers follow the machine's zone and the data portal runs on a server in another zone, the shift uses the server's calendar.

The second trap is an open-ended period. An expiration of 31 December 9999 is a common way to say that something never expires, and AddYears(1) on it throws ArgumentOutOfRangeException. At the other end, an unset date probably arrives as DateTime.MinValue, and moving it to year 2 would turn nothing into something. So a stored date in either the first or the last year that DateTime supports is returned untouched.

The third trap is February. Take a stored row for 2023 whose local dates run from 1 March 2022 to 28 February 2023. AddYears alone would end the next period on 28 February 2024 and leave 29 February uncovered. With the month-end handling, the new object has BudgetYear 2024, EffectiveDate 1 March 2023 and ExpirationDate 29 February 2024. Under the present code, the new object has only its creating user loaded and the caller types the other three values.

Going the other way, an expiration on 29 February 2024 becomes 28 February 2025: AddYears already lands there, and the correction adds zero days. I apply the month-end rule only to the expiration date. A period that starts on 28 February 2023 should start on 28 February 2024, because the preceding period ends on the 27th; pushing the start to the 29th would open a gap. Other month ends need nothing, as their lengths do not vary from year to year.

I load only the year and the two dates from the prior record. IsObsolete stays at its default of false, even when the source is obsolete, since a retired year says nothing about the next one. I know that the business helper sets IsObsolete on a loaded budget year according to whether an account is valid and then saves it, so carrying the flag forward would spread a state that belongs to that one row. The ID, the original year and the checksum are not copied either, because they describe a stored row and this object has none yet.

Once the values are in place, the overload calls the parameterless DataPortal_Create directly. The rules then run against the filled-in object rather than an empty one, and the creating user is set in one place. That makes the existing remark about no database call happening there slightly wrong, because the overload has just made some, so the comment should speak of a blank create. The description of CheckInsert should also say that prefilled creation relies on it.

On permissions, the factory reads one record and starts another, so it checks both CanAddObject and CanGetObject, with the same exceptions and message resources that the neighbouring factories use. Nothing existing changes its signature, and the helper that gets a row by ID, sets the flag and saves it still goes through the same members with the same results.

A test should pin down the 2023 example with both its dates, the 29 February source, and an expiration in year 9999 that comes back unchanged. It should also confirm that the result is new and not obsolete, that a source ID with no row is refused, and that a source whose following year is already stored is refused at creation and not only on save. A concurrency test on an ordinary update is worth running as well, since the reread behind that check now goes through ReadRecord.

@@ -6,7 +6,8 @@
  * CheckInsert, and share SetParameters for the common columns. Update and delete first call
  * CheckConcurrency, which rereads the stored row and compares checksums. Every successful fetch or
  * save refreshes OriginalBudgetYear and Crc32, and those two values drive the next save's
- * duplicate and concurrency checks.
+ * duplicate and concurrency checks. NewFromPriorYear prefills an unsaved record for the year
+ * after a stored one, with both dates moved on by one year.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 		private TLBudgetYear() { }
 
 		/// <summary>
-		/// Used by CheckConcurrency to build a copy from a freshly read row. MarkOld flags it as an
+		/// Used by ReadRecord to build a separate instance from a freshly read row. MarkOld flags it as an
 		/// existing row rather than a new one, and Fetch computes its checksum the same way as for
 		/// this instance.
 		/// </summary>
@@ -74,6 +75,28 @@
 			}
 
 			return DataPortal.Create<TLBudgetYear>();
+		}
+
+		/// <summary>
+		/// Creates an unsaved record for the year after a stored budget year. The effective and
+		/// expiration dates are moved on by one year and the new record is not obsolete. Throws when
+		/// the stored year does not exist, or when the following year is out of range or already
+		/// stored.
+		/// </summary>
+		/// <param name="budgetYearID">Primary key of the stored year to continue from</param>
+		public static TLBudgetYear NewFromPriorYear(int budgetYearID)
+		{
+			if (!CanAddObject())
+			{
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectAddNotAllowed, "TLBudgetYear"));
+			}
+
+			if (!CanGetObject())
+			{
+				throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLBudgetYear"));
+			}
+
+			return DataPortal.Create<TLBudgetYear>(budgetYearID);
 		}
 
 		public static TLBudgetYear Get(int budgetYearID)
@@ -123,10 +146,60 @@
 		protected override void DataPortal_Create()
 		{
 			// Runs the Csla validation rules so a fresh object reports its broken rules at once.
-			// The creating user is taken from the current identity because no database call
-			// happens here.
+			// The creating user is taken from the current identity because a blank create makes
+			// no database call.
 			CheckObjectRules();
 			LoadProperty(CreatedUserIDProperty, ((ZENNOTIAIdentity)ApplicationContext.User.Identity).UserId);
+		}
+
+		/// <summary>
+		/// Prefills a new record from the stored year identified by criteria. It reads the
+		/// database, so unlike the blank create it is not marked RunLocal.
+		/// </summary>
+		private void DataPortal_Create(int criteria)
+		{
+			TLBudgetYear prior = ReadRecord(criteria);
+
+			if (object.Equals(prior, null))
+			{
+				throw new DataPortalException(ExceptionResources.TLBudgetYearGet, this);
+			}
+
+			// Refuse an unusable year now rather than after the user has completed the record.
+			short budgetYear = (short)(prior.BudgetYear + 1);
+			Function.CheckYearRange(budgetYear, this);
+			CheckInsert(budgetYear);
+
+			// IsObsolete is left at false: a retired year does not retire the one after it.
+			LoadProperty(BudgetYearProperty, budgetYear);
+			LoadProperty(EffectiveDateProperty, ShiftOneYear(prior.ReadProperty(EffectiveDateProperty), false));
+			LoadProperty(ExpirationDateProperty, ShiftOneYear(prior.ReadProperty(ExpirationDateProperty), true));
+
+			// Runs the rules against the prefilled values and sets the creating user.
+			DataPortal_Create();
+		}
+
+		/// <summary>
+		/// Moves a stored UTC date on by one year in local time, so that a local midnight stays a
+		/// local midnight. Dates in the first or last supported year stand for an unset or
+		/// open-ended date and are returned unchanged.
+		/// </summary>
+		/// <param name="storedDate">Date as held in the field, in UTC</param>
+		/// <param name="keepFebruaryEnd">True to keep the last day of February the last day</param>
+		private static DateTime ShiftOneYear(DateTime storedDate, bool keepFebruaryEnd)
+		{
+			if (storedDate.Year == DateTime.MinValue.Year || storedDate.Year == DateTime.MaxValue.Year)
+				return storedDate;
+
+			DateTime localDate = Function.ToLocalTime(storedDate);
+			DateTime shifted = localDate.AddYears(1);
+
+			if (keepFebruaryEnd && localDate.Month == 2 && localDate.Day == DateTime.DaysInMonth(localDate.Year, 2))
+			{
+				shifted = shifted.AddDays(DateTime.DaysInMonth(shifted.Year, 2) - shifted.Day);
+			}
+
+			return Function.ToUtc(shifted);
 		}
 
 		/// <summary>
@@ -292,6 +365,7 @@
 
 		/// <summary>
 		/// CheckInsert method checks the table lookup and throw exception if the record already exist.
+		/// Creating a record from a prior year also uses it, to refuse a year that is already stored.
 		/// </summary>
 		/// <param name="budgetYear">Budget year to check</param>
 		private void CheckInsert(short budgetYear)
@@ -330,17 +404,12 @@
 		}
 
 		/// <summary>
-		///  Check Concurrency of the record by checking CRC32 value, CRC32 it is manditory field.
+		/// Reads the stored row into a separate instance and leaves this one untouched. Returns
+		/// null when no row matches, so each caller decides how to report that.
 		/// </summary>
 		/// <param name="budgetYearID">Primary Key Identifier</param>
-		/// <remarks></remarks>
-		private void CheckConcurrency(int budgetYearID)
-		{
-			// Rereads the stored row into a separate instance, whose Fetch computes a checksum
-			// from the current database values. If another save changed the row after this object
-			// was loaded, the two Crc32 values differ.
-			TLBudgetYear record = null;
-
+		private static TLBudgetYear ReadRecord(int budgetYearID)
+		{
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLBudgetYearGet"))
@@ -348,13 +417,23 @@
 					cmd.Parameters.Add(ctx.CreateParameter("@p_BudgetYearID", budgetYearID));
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
 					{
-						if (dr.Read())
-						{
-							record = new TLBudgetYear(dr);
-						}
+						return dr.Read() ? new TLBudgetYear(dr) : null;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		///  Check Concurrency of the record by checking CRC32 value, CRC32 it is manditory field.
+		/// </summary>
+		/// <param name="budgetYearID">Primary Key Identifier</param>
+		/// <remarks></remarks>
+		private void CheckConcurrency(int budgetYearID)
+		{
+			// Rereads the stored row into a separate instance, whose Fetch computes a checksum
+			// from the current database values. If another save changed the row after this object
+			// was loaded, the two Crc32 values differ.
+			TLBudgetYear record = ReadRecord(budgetYearID);
 
 			if (object.Equals(record, null))
 			{
